Finishing a forage always stands the player up. If they were sneaking before they started harvesting, they have to crouch again by hand, and in a tense spot that can give them away. Ending the pose should return the player to the crouch state they had when it began: crouched players stay crouched and standing players stand. If that state cannot be read, the player should stand as today. Starting a forage again while one is already held must not lose the original state.

Begin stores the local player in _activePlayer, plays the cultivator sound and calls ForceCrouch(player, true), then pins X and Z. Tick does the same work each frame, but only for the stored player. End always calls ForceCrouch(player, false), removes horizontal velocity and clears the record. The header comment describes this as "End releases the crouch". No state is kept about what the player was doing before the pose started, so End can only ever stand the player up.

That is the gap. The pose is something this system imposes for a while, so finishing it should give back what it took away. Right now it also overrides a choice the player made before harvesting, for example sneaking up to a bush. Take a player crouched when Begin runs. Under the current lines, End calls ForceCrouch with false and the player stands. Under the new lines, End calls ForceCrouch with true and the player stays crouched. For a player who was standing, the call is false in both versions, so nothing changes for them.

To restore the state, I have to read it once at the start, before Begin's own ForceCrouch overwrites it. The file already reaches crouch members by reflection and wraps each step so a failure only logs at debug level, and the read should follow that style. I'll resolve a MethodInfo for "IsCrouching" on Character through AccessTools.Method, the same way SetCrouchMethod is resolved. I'll fall back to reading PlayerCrouchField with GetValue when that method is missing. This mirrors ForceCrouch: it prefers the method, returns as soon as the method has run, and only touches the field when the method could not be resolved. The doc comment on PlayerCrouchField currently says it is only used when SetCrouchMethod is missing. That stops being true once the field is also read as the fallback for IsCrouchingMethod, so the comment has to name both roles.

Another option is to read only m_crouch, since that field is already resolved. That would be fewer lines. But the field and the state the game reports need not agree, and ForceCrouch already avoids writing the field when the method exists. If the read used the field while the write used the method, the two could disagree. Preferring a method for the read keeps the two paths symmetric. Whether Character really exposes IsCrouching still has to be checked in game. If it does not, AccessTools gives back null and the field fallback takes over, so the result is still usable.

Failures are handled the same way as elsewhere. The read sits in a try block, and any exception is logged with LogDebug and gives false. When neither member could be resolved, the result is also false. False means "stand up on End", which is exactly what End does today, so a player whose state cannot be read gets the current behaviour. I will say this in a comment next to the final return so nobody later swaps the default to true.

The saved value lives in a private static bool next to _activePlayer. There is only ever one active local player, so a single flag is enough, and it has the same lifetime as the record it belongs to. The flag is reset to false wherever _activePlayer is cleared: in End's null-player branch and at the end of End. A stale true cannot then carry into the next forage.

Repeated Begin calls are the tricky case. If Begin runs a second time for the player it already holds, say when a new session starts before End has run, a fresh read would see the crouch that this pose forced. The saved value would become true, and End would then leave a player crouched who was standing before any of this started. So Begin reads and stores the state only when the incoming player differs from _activePlayer, and a repeated Begin keeps the first reading. Begin already returns early for remote players, so only the local player ever reaches the read.

End needs to decide which player a saved value belongs to. The first caller ends the session's player, and another passes a player directly, and nothing here guarantees that player is the one Begin recorded. So the restore value is true only when the player given to End is _activePlayer and the saved value is true. Any other player is stood up with ForceCrouch(player, false), exactly as now. That keeps End's current effect on players it did not start, and only changes the one case this work is about.

The rest of End stays as it is. It still zeroes X and Z velocity on the Rigidbody and keeps Y, and it still clears _activePlayer at the end, even when called with a player other than the active one. The null-player branch still clears the record and returns without touching any character. It now also clears the saved value. Begin, Tick and End keep their signatures, so the existing calls that pass a player with the session's LockPosition, or just a player, compile and behave as before apart from the crouch restore.

Tick needs no change. It keeps forcing crouch true every frame while the pose holds, and it never reads or writes the saved value. Because Begin skips the read for a player that is already active, Tick's forced crouch can never leak into the saved value either.

Here is a walk through a normal forage by a crouched player. Begin sees _activePlayer null, so it reads the state, gets true and stores it. It sets _activePlayer, plays the sound and forces crouch. Tick forces crouch each frame. End gets the same player, which equals _activePlayer with the saved value true, so it calls ForceCrouch(player, true). The player stays low, horizontal velocity is zeroed, and both the record and the flag are cleared. A second forage right after starts from _activePlayer null and reads the state fresh, which is again true.

A test would be worth writing even though this code mostly touches game objects. It should cover four cases. First, a player crouched before Begin is still crouched after End. Second, a standing player stands after End. Third, calling Begin twice before End does not turn a standing player into a crouched one. Fourth, End for a player other than the recorded one forces crouch false. A fifth check is that End(null) followed by Begin for a standing player still ends with the player standing, which confirms the flag reset. With no resolvable reader at all, the expected outcome is the present one: the player always stands at End.

The header comment currently says End releases the crouch. That will be false afterwards. It needs to say that End returns the player to the crouch state they had before Begin, and that the player stands if that state could not be read. The rest of the comment still holds.

@@ -2,7 +2,8 @@
  * Holds the local player in a crouched, stationary pose while a timed foraging action runs. Begin
  * records the player, plays a start sound, forces crouch and pins the player's horizontal
  * position. Tick reapplies crouch and the position lock each frame, but only for the player that
- * Begin recorded. End releases the crouch, zeroes horizontal velocity and clears the record.
+ * Begin recorded. End returns the player to the crouch state they had before Begin (standing if
+ * that state could not be read), zeroes horizontal velocity and clears the record.
  * Crouch and move-direction members are reached by reflection, and each reflective step is wrapped
  * so that a failure logs at debug level instead of throwing.
  */
@@ -23,10 +24,19 @@
             AccessTools.Method(typeof(Player), "SetCrouch", new[] { typeof(bool) });
 
         /// <summary>
-        /// Only used when SetCrouchMethod could not be resolved.
+        /// Written only when SetCrouchMethod could not be resolved, and read only when
+        /// IsCrouchingMethod could not be resolved.
         /// </summary>
         private static readonly FieldInfo PlayerCrouchField =
             AccessTools.Field(typeof(Player), "m_crouch");
+
+        /// <summary>
+        /// Resolved once when the type initialises and used to read whether the player was
+        /// crouching before the pose forced crouch. It is null if Character has no such method,
+        /// and ReadCrouch then reads PlayerCrouchField instead.
+        /// </summary>
+        private static readonly MethodInfo IsCrouchingMethod =
+            AccessTools.Method(typeof(Character), "IsCrouching");
 
         /// <summary>
         /// Zeroed on every lock so the character's own movement input cannot steer it while the
@@ -42,11 +52,20 @@
         // is scoped to that one player.
         private static Player _activePlayer;
 
+        // Crouch state of _activePlayer as it was before Begin forced crouch. End restores it, so a
+        // player who was sneaking before foraging keeps sneaking afterwards.
+        private static bool _crouchBeforePose;
+
         public static void Begin(Player player, Vector3 lockPosition)
         {
             // Remote players are ignored, so _activePlayer only ever holds the local player.
             if (player == null || player != Player.m_localPlayer)
                 return;
+
+            // A repeated Begin for the player already held keeps the first reading. Reading again
+            // would see the crouch this pose forced, and End would then leave the player crouched.
+            if (player != _activePlayer)
+                _crouchBeforePose = ReadCrouch(player);
 
             _activePlayer = player;
 
@@ -74,10 +93,14 @@
             if (player == null)
             {
                 _activePlayer = null;
-                return;
-            }
-
-            ForceCrouch(player, false);
+                _crouchBeforePose = false;
+                return;
+            }
+
+            // Only the player that Begin recorded has a saved crouch state. Any other player is
+            // stood up as before.
+            bool restoreCrouch = player == _activePlayer && _crouchBeforePose;
+            ForceCrouch(player, restoreCrouch);
 
             // Only horizontal velocity is removed, so the player does not slide out of the
             // finished pose. Vertical velocity is kept so falling or landing continues.
@@ -91,6 +114,7 @@
             }
 
             _activePlayer = null;
+            _crouchBeforePose = false;
         }
 
         private static void PlayStartSfx(Player player)
@@ -119,6 +143,37 @@
                 BeastRunesPlugin.BeastRunesLogger.LogDebug(
                     "Forage start SFX could not play: " + ex.Message);
             }
+        }
+
+        private static bool ReadCrouch(Player player)
+        {
+            if (player == null)
+                return false;
+
+            try
+            {
+                if (IsCrouchingMethod != null)
+                {
+                    // Returns here so the field fallback is not also read once the method has run.
+                    object result = IsCrouchingMethod.Invoke(player, null);
+                    return result is bool && (bool)result;
+                }
+
+                if (PlayerCrouchField != null)
+                {
+                    object value = PlayerCrouchField.GetValue(player);
+                    return value is bool && (bool)value;
+                }
+            }
+            catch (Exception ex)
+            {
+                BeastRunesPlugin.BeastRunesLogger.LogDebug(
+                    "Could not read crouch state before harvesting: " + ex.Message);
+            }
+
+            // An unreadable state counts as standing, which matches how End behaved before the
+            // state was remembered.
+            return false;
         }
 
         private static void ForceCrouch(Player player, bool crouch)
